An item definition turns whatever layer or type name it is given straight into CAD layer names. A name with a character CAD refuses in layer names, such as the colon in "adv:AX_Flurstueck", yields an unusable layer, and an empty or blank layer name leaves the bare prefix. Definitions should always offer usable layer names: refused characters, control characters included, become underscores, and a blank layer name falls back to the type name like an omitted one. Type names used for lookup and already valid layer names must stay as they are. The property descriptions should also stop claiming the prefix is missing.

The definition is where layer names are born. `Initialize` sets `LayerName` to `LayerPrefix + layerName`, and the hatch name is that same string plus `_SolidSchraffur`. The comment beside it shows a third name ending in `_Invalid`. Whatever text comes in is therefore carried into every layer of the item, with no look at whether CAD can accept it.

CAD does not accept everything in a layer name. The usual refused set is the angle brackets, both slashes, the double quote, colon, semicolon, question mark, asterisk, pipe, comma, equals sign and backquote, and control characters have no place there either. The constructor makes this easier to run into, because a missing `layerName` falls back to `name`, and `name` is a data type name rather than something chosen with CAD in mind. A type written with a namespace prefix is enough to bring a colon in.

Take `new ItemDefinition("adv:AX_Flurstueck")`. Under the present lines `tmpLayer` is `adv:AX_Flurstueck`, `LayerName` becomes `123_NAS_adv:AX_Flurstueck`, and the hatch name inherits the colon. Creating a layer by that name most likely fails inside the CAD API, at drawing time, far from the definition that caused it. With the new lines `LayerName` is `123_NAS_adv_AX_Flurstueck` and the hatch layer is `123_NAS_adv_AX_Flurstueck_SolidSchraffur`.

The second gap is in the fallback itself. `layerName ?? name` only reacts to null. With `new ItemDefinition("AX_Weg", "")` the empty string wins, so `LayerName` is just `123_NAS_` and the hatch name is `123_NAS__SolidSchraffur`. Every definition with an empty layer name would land on that same anonymous layer. Testing with `string.IsNullOrWhiteSpace` gives `123_NAS_AX_Weg` instead, which is what an omitted layer name already gives.

I want the cleaning to happen here and not where layers are created. The drawers assign `LayerNameHatch` and `LayerNameInvalidPolyline` directly to entities and hand `LayerName` to the polyline drawer. If only the layer creation repaired the name, the entity would still ask for the unrepaired one and the two would no longer meet. Cleaning before the prefix is joined means that all derived names and all their readers see the same string.

Throwing on a bad name is the other obvious option. I decide against it because the type name is dictated by the data, so the author of a definition could only escape the exception by supplying a separate layer name. A one-for-one substitution keeps the layer recognisable, and the underscore already separates the prefix, the name and the suffix, so it looks natural in the result.

`Name` must not take part in this. It is built from the raw `name` through `NASType`, and the definition manager stores definitions under `Name.Id`. If the colon were replaced there as well, an item whose type carries the colon would probably no longer find its definition. So the cleaning applies only to the `layerName` argument inside `Initialize`, and a short comment says why the line above it is left alone.

The work is split between the two places by responsibility. The constructor decides which text names the layer, because that is where the optional parameter lives. `Initialize` makes the chosen text acceptable, so a derived class that goes through the protected constructor and calls `Initialize` itself is covered too. If such a class passes null or an empty string, the helper returns an empty string and the result is the bare prefix, the same as the concatenation gives today. I prefer not to invent a second fallback rule for that path.

Names that are already valid have to come out character for character, since existing drawings may hold layers under them. The helper maps each character on its own and only touches those in the forbidden set or those for which `char.IsControl` is true. `AX_Fliessgewaesser` still gives `123_NAS_AX_Fliessgewaesser`. Spaces, umlauts and hyphens pass through, and I do not trim, because that would rename layers which work now.

There are limits I accept. Two names that differ only in refused characters, say `A:B` and `A/B`, both become `A_B` and share a layer. Two definitions can already share a layer by being given the same `layerName`, so this is no new kind of situation, and numbering them apart would make the names depend on order. I also leave the overall length of a name alone, as realistic type names are short.

The summaries of `LayerName` and `LayerNameHatch` both say that the value comes without `LayerPrefix`, while `Initialize` plainly puts the prefix in. Anyone who trusts them would prepend it a second time. As I am defining what these properties promise, I correct both to say that the value is the full name and ready to assign, and I extend the constructor summary to cover the blank case and the substitution.

A test should pin the colon example across `LayerName` and `LayerNameHatch`, and check that `Name` is still built from the raw text. It should run every character of the forbidden set plus a tab through a layer name and expect an underscore for each. Null, an empty string and a string of spaces as `layerName` should all give the layer of the type name, and a plain name such as `Flurstueck` should still yield exactly the names given in the comment in `Initialize`.

@@ -21,18 +21,33 @@
         public const string LayerPrefix = "123_NAS_";
 
         /// <summary>
+        /// Characters that CAD does not accept in the name of a layer. Control characters are
+        /// refused as well, <see cref="IsForbiddenInLayerName"/> checks them separately.
+        /// </summary>
+        private const string ForbiddenLayerCharacters = "<>/\\\":;?*|,=`";
+
+        /// <summary>
+        /// Stands in the layer name wherever a forbidden character was given. The underscore is
+        /// already the separator between prefix, name and suffix.
+        /// </summary>
+        private const char LayerCharacterReplacement = '_';
+
+        /// <summary>
         /// Name of the item, should correlate to <see cref="NASModel.FType"/> values. 
         /// Read from the database and used for identifying the definition for the given <see cref="NASItemNode"/>
         /// </summary>
         public NASType Name { get; private set; }
 
         /// <summary>
-        /// Name of the layer to draw the object to, without the <see cref="LayerPrefix"/>
+        /// Full name of the layer to draw the object to, starting with the <see cref="LayerPrefix"/>.
+        /// Characters that CAD refuses in layer names are already replaced, so the value can be
+        /// assigned to an entity as it is.
         /// </summary>
         public string LayerName { get; private set; }
 
         /// <summary>
-        /// Name of the layer to draw the object's Hatch to, without the <see cref="LayerPrefix"/>
+        /// Full name of the layer to draw the object's Hatch to, starting with the <see cref="LayerPrefix"/>.
+        /// It is derived from <see cref="LayerName"/> and is therefore a valid layer name, too.
         /// If there is not provided <see cref="HasHatch"/>, then this property is not used
         /// </summary>
         public string LayerNameHatch { get; private set; }
@@ -66,14 +81,17 @@
         protected ItemDefinition() { }
 
         /// <summary>
-        /// If layerName is omitted, the type name is used. HasHatch depends only on whether
-        /// fillColor was passed, because a supplied Color.Black still counts as a hatch.
+        /// If layerName is omitted, empty or blank, the type name is used. Characters that CAD
+        /// refuses in layer names are replaced in the layer names only, the type name is kept as given.
+        /// HasHatch depends only on whether fillColor was passed, because a supplied Color.Black
+        /// still counts as a hatch.
         /// </summary>
         public ItemDefinition(string name, string layerName = null,
             Color? fillColor = null, Color? color = null, double? hatchTransparency = null)
         {
             var tmpName = name;
-            var tmpLayer = layerName ?? name;
+            // A blank layer name would leave nothing but the prefix, shared by all such definitions.
+            var tmpLayer = string.IsNullOrWhiteSpace(layerName) ? name : layerName;
             var tmpHatchColor = fillColor ?? Color.Black;
             var tmpColor = color ?? Color.Black;
 
@@ -84,7 +102,10 @@
         protected void Initialize(string name, string layerName, Color hatchColor, Color color, double transparency, bool hasHatch)
         {
             Name = new NASType(name, true);
-            LayerName = LayerPrefix + layerName;
+            // Only the layer name is cleaned. The type name above identifies the definition and
+            // has to match the data exactly. The other layer names are derived from LayerName,
+            // so they are valid as well.
+            LayerName = LayerPrefix + ToValidLayerName(layerName);
             // For example, layerName "Flurstueck" gives "123_NAS_Flurstueck",
             // "123_NAS_Flurstueck_SolidSchraffur" and "123_NAS_Flurstueck_Invalid".
             LayerNameHatch = LayerName + "_SolidSchraffur";
@@ -93,6 +114,32 @@
             Color = color;
             Transparency = transparency;
             HasHatch = hasHatch;
+        }
+
+        /// <summary>
+        /// Replaces every character that CAD refuses in layer names, one for one. A name that is
+        /// already valid is returned unchanged, so layers in existing drawings are still found.
+        /// For example, "adv:AX_Flurstueck" gives "adv_AX_Flurstueck".
+        /// </summary>
+        /// <param name="layerName">Layer name without the <see cref="LayerPrefix"/></param>
+        /// <returns>The valid layer name, still without the <see cref="LayerPrefix"/></returns>
+        private static string ToValidLayerName(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return string.Empty;
+            }
+
+            var characters = layerName.Select(c => IsForbiddenInLayerName(c) ? LayerCharacterReplacement : c);
+            return new string(characters.ToArray());
+        }
+
+        /// <summary>
+        /// Whether CAD refuses the given character in the name of a layer
+        /// </summary>
+        private static bool IsForbiddenInLayerName(char character)
+        {
+            return char.IsControl(character) || ForbiddenLayerCharacters.IndexOf(character) >= 0;
         }
 
         /// <summary>
